Opening the chart's context menu makes the abnormal-fluctuation item pass through states it does not end up in. On a week chart it is switched on and off again, and its check mark is cleared and restored. On a trend chart an A share makes it visible and then collapsed. Each flip triggers property-change work for nothing, every time the menu opens. Opening the menu should touch only what really changes, and trend charts should skip the market checks. The resulting visibility, enablement and check mark must stay as they are today.

OnNotifyContextMenuOpening arrives at its result by overwriting itself. The first condition sets Visibility to Visible and IsEnabled to true, the trend check may then collapse the item, the day check may then disable it and clear IsChecked, and the last statement copies HasChecked from the shared state into IsChecked. The final values are right, but several are reached through an intermediate value that is wrong for the period in hand.

In a plain object that would cost next to nothing. Here Visibility, IsEnabled and IsChecked are WPF dependency properties, so a write that differs from the current value runs change callbacks, re-evaluates style triggers and, for Visibility, invalidates layout. IsChecked on a MenuItem also raises Checked and Unchecked. A write of the value already held runs none of those callbacks. The waste is therefore in the flips, not in the number of assignments.

Take an A share on a week chart with HasChecked true, on a second opening, so the item is already visible, disabled and checked. The present lines leave Visibility alone, move IsEnabled from false to true and back to false, and move IsChecked from true to false and back to true. That is four transitions to end where it started. With the new lines IsEnabled is written only as false and IsChecked only as true, so nothing changes and no notification is raised.

Take the same A share on a trend chart, opened again while the item is collapsed and disabled. Today the A share test passes regardless of period, so the item becomes Visible and enabled, then the trend check collapses it and the day check disables it. Under the new lines IsOffered returns false on the period key alone, Visibility is written once as Collapsed and IsEnabled once as false. Neither market test runs in that case.

The way to do this is to decide first and write afterwards. IsOffered answers whether the item belongs on this chart, Visibility follows from it in one assignment, and the day check picks one value for IsEnabled. I considered guarding each assignment with a comparison against the current value, but that leaves the intermediate values in place and the flips would still happen. Wrapping the updates in some deferral would be heavier than simply not producing the wrong values.

One asymmetry has to survive. Today a day chart with an unsupported market collapses the item and never touches IsEnabled, because only the supported branch sets it to true and only non-day periods set it to false. Writing IsEnabled as a single expression would turn that case into false. The item is collapsed then, so nobody would see it, but I would rather keep the exact outcome, hence the else-if on isOffered with a short comment. IsChecked is still copied from the shared state in every case, including when the item is collapsed.

The present condition mixes period.Equals(Periods.trend) for the index markets with a comparison of Key further down. IsOffered uses only the key. When the keys match, the item ends collapsed either way, so the results could differ only if a period equalled trend while carrying another key. That is probably impossible, but the Equals implementation of Period is worth a quick check. The public ClickKxydItem(period, security) already compares keys and applies the same market rule, so it can share IsOffered and gets the cheaper order too.

The order inside IsOffered is deliberate. It reads security.Market before anything else, so a null security still fails on a trend chart as it does now rather than quietly passing. The period comes next because it is the cheap test. This has one small consequence: the public ClickKxydItem with a null period and an unsupported market returns silently today, while it will now throw. The menu opening already reads period.Key unconditionally, so a null period is not a meaningful input, but the difference should be known.

The toggle itself fetches the KXYDStateInstance singleton three times for one flip and one command call. Holding it in a local removes the repeated lookups. The command parameter is still read back from HasChecked after the assignment, so if the setter does anything beyond storing the value, the command still receives what the state actually holds. This is a minor saving next to the menu opening, but it sits on the same interaction path.

A test should open the menu twice with the same inputs and count IsEnabledChanged, IsVisibleChanged, Checked and Unchecked on the second opening, expecting none for the week and trend cases. It should also pin the final values across A share, listed index and unsupported markets with day, week and trend periods, including the untouched IsEnabled on a day chart with an unsupported market. Any outside handler that relied on the momentary Unchecked and Checked pair would stop receiving it. ComponentsHelpers only constructs the item and sets isTool, so that construction is unaffected.

@@ -41,35 +41,40 @@
 
         public void OnNotifyContextMenuOpening(Security security, Period period)
         {
-            // Net result after the checks below: the item is visible only for Shanghai/Shenzhen A
-            // shares or the four listed index markets, and never on the trend period, because the
-            // trend check collapses it afterwards.
-            if (security.Market.IsOneOfShanghaiShenzhenStockA() ||
-                security.Market.IsOneOf(Markets.ShanghaiIndex, Markets.JalsavanTreeIndustry, Markets.ShenzhenIndex,
-                    Markets.JalsavanIndex) && !period.Equals(Periods.trend))
-            {
-                Visibility = Visibility.Visible;
-                IsEnabled = true;
-            }
-            else
-            {
-                Visibility = Visibility.Collapsed;
-            }
-
-            if (period.Key == Periods.trend.Key)
-            {
-                Visibility = Visibility.Collapsed;
-            }
+            // Each property is written at most once, with its final value. Passing through another
+            // value would raise change notifications and restyle the item on every opening.
+            bool isOffered = IsOffered(security, period);
+            Visibility = isOffered ? Visibility.Visible : Visibility.Collapsed;
 
             // Every period except day disables the item; a week chart, for example, shows it
             // greyed.
             if (period.Key != Periods.day.Key)
             {
                 this.IsEnabled = false;
-                this.IsChecked = false;
+            }
+            else if (isOffered)
+            {
+                // A collapsed item on a day chart keeps whatever enablement it had.
+                this.IsEnabled = true;
             }
 
             IsChecked = KXYDStateInstance.Instance().HasChecked;
+        }
+
+        /// <summary>
+        /// True for Shanghai/Shenzhen A shares and the four listed index markets, on any period
+        /// except trend.
+        /// </summary>
+        private static bool IsOffered(Security security, Period period)
+        {
+            var market = security.Market;
+
+            // The period is the cheap test, so it goes first and spares trend charts the market
+            // checks.
+            return period.Key != Periods.trend.Key &&
+                (market.IsOneOfShanghaiShenzhenStockA() ||
+                market.IsOneOf(Markets.ShanghaiIndex, Markets.JalsavanTreeIndustry, Markets.ShenzhenIndex,
+                    Markets.JalsavanIndex));
         }
 
         public KXYDMenuItem()
@@ -92,9 +97,7 @@
         /// </summary>
         public void ClickKxydItem(Period period, Security security)
         {
-            if ((security.Market.IsOneOfShanghaiShenzhenStockA() ||
-                security.Market.IsOneOf(Markets.ShanghaiIndex, Markets.JalsavanTreeIndustry, Markets.ShenzhenIndex,
-                    Markets.JalsavanIndex)) && period.Key != Periods.trend.Key)
+            if (IsOffered(security, period))
             {
                 ClickKxydItem();
             }
@@ -104,8 +107,9 @@
         {
             // Flips the shared state first and then passes the new value as the command parameter,
             // so the command always receives the state after the toggle.
-            KXYDStateInstance.Instance().HasChecked = !KXYDStateInstance.Instance().HasChecked;
-            ((RoutedCommand)ConsoleCommands.KXYDCommand.command).Execute(KXYDStateInstance.Instance().HasChecked,
+            var state = KXYDStateInstance.Instance();
+            state.HasChecked = !state.HasChecked;
+            ((RoutedCommand)ConsoleCommands.KXYDCommand.command).Execute(state.HasChecked,
                 Application.Current.MainWindow);
         }
     }
